The converter contract says that dotted external names such as parent.child read nested properties when `ConvertPropertiesInLowerLevels` is true. Nothing in the contract carries that rule out, though. Every converter and importer has to split the name and walk the object graph on its own, so the flag can be read differently from one converter to the next.

The contract should offer one shared way to read a source value, and the property it comes from, by external name. It should honour the converter's lower-level setting and cope with null intermediate objects. It should also tell an unknown name apart from a known name that has no value.

Today `IImportRecordConverter` only declares `ConvertPropertiesInLowerLevels`, with a one-line summary saying that dotted external names read nested properties. The interface and its neighbours hold no behaviour at all. Four converters implement the interface (the Google device and user converters, the Microsoft Graph one and `UserDataConverter`), and `Converter` works property by property through `IDataFieldConverter`. So each of these probably resolves external names its own way, or not at all. The flag is a promise in the contract that the contract does nothing to keep.

I want one shared resolution step that lives next to the contract and is driven by the converter's own flag. The natural form in this file is a static extension class on `IImportRecordConverter`. It needs no new member on the interface, so none of the existing implementers has to change or even be recompiled against a wider interface.

The other option the code suggests is a new interface member, perhaps a method on the converter that returns a value for a name. That would break every implementer, and default interface members depend on a language version I would rather not assume. An abstract base class would not fit either, since `GoogleDeviceDataConverter` already derives from `Converter`.

The method I am adding is `TryGetSourceValue<T>`. It takes the converter, the source object and the external name, and gives back the value and the `PropertyInfo` the value came from.

If the converter is null or `ConvertPropertiesInLowerLevels` is false, the whole name is treated as one property name. That matches the flag's meaning: a dotted name is then simply a property that does not exist, and the call returns false. If the flag is true, the name is split on dots and each level is looked up as a public instance property. The lookup uses the runtime type of the current object when there is one, so properties typed as a base class or object still reach derived members. When the current object is null, the declared `PropertyType` of the previous level is used instead.

That null case is the main edge. Take a source object whose `Location` property is null, and the name "Location.Building". I want this to count as a known column without a value, not as an unknown name: the call returns true with `value` null, and `property` is `Building` resolved from the declared type. A caller can then write an empty cell rather than treating the mapping as broken.

An empty segment, as in "Location..Building" or a trailing dot, finds no property and returns false. An indexer or a property without a getter also counts as not found, because it cannot be read with a plain `GetValue`. A null source object or an empty name returns false straight away.

I leave the lookup case-sensitive. `BindingFlags.IgnoreCase` would make `GetProperty` throw an ambiguity exception on types with properties that differ only in case. External names in the rules are probably written to match the property names anyway.

Two examples show the difference. With a converter whose `ConvertPropertiesInLowerLevels` is true, a device object whose `Location.Building` is "B1", and the name "Location.Building", the call gives true, value "B1" and the `Building` property. Under the present lines nothing in the contract can answer that question, and each converter has to do the walk itself. With the same object but a converter whose flag is false, the same name gives false, value null and property null. A flat name like "Name" gives the same result whichever way the flag is set.

Beyond the new class I need a `using System;` for `Type` and `StringSplitOptions`. I also extend the summary of `ConvertPropertiesInLowerLevels` so it points at the shared reader and says what happens when the flag is false. Nothing existing changes signature, so `ImportToDataTableConverter`, `UserImportRule` and all the converters keep compiling as they are.

A test should pin down the following:
- flat names with the flag on and off;
- a two-level name with the flag on and off;
- a null intermediate object, which returns true with a null value;
- a misspelled segment, which returns false with null outputs;
- a trailing dot;
- a null converter, which behaves like the flag being false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -18,7 +19,9 @@
         List<MappedField> RequiredMappedFields { get; set; }
 
         /// <summary>
-        /// True when dotted external names (parent.child) read nested properties.
+        /// True when dotted external names (parent.child) read nested properties; when false a dotted
+        /// name is taken as one property name. ImportRecordConverterExtensions.TryGetSourceValue applies
+        /// this rule.
         /// </summary>
         bool ConvertPropertiesInLowerLevels { get; }
 
@@ -38,6 +41,50 @@
         /// True when the source object gets a row.
         /// </summary>
         bool ValidateAddDataRow<T>(T sourceObject);
+    }
+
+    /// <summary>
+    /// Reading of source values by the external names of an import.
+    /// </summary>
+    public static class ImportRecordConverterExtensions
+    {
+        /// <summary>
+        /// Reads the value that an external name refers to on the source object. A dotted name
+        /// (parent.child) is followed through nested properties only when the converter reads lower
+        /// levels; otherwise (or without a converter) the whole name is one property name.
+        /// Returns false when a level names no readable public instance property. A null object on
+        /// the way gives true with a null value; the property is then taken from the declared type.
+        /// </summary>
+        public static bool TryGetSourceValue<T>(this IImportRecordConverter converter, T sourceObject, string externalName, out object value, out PropertyInfo property)
+        {
+            value = null;
+            property = null;
+            if (sourceObject == null || string.IsNullOrEmpty(externalName))
+                return false;
+
+            string[] levels = converter != null && converter.ConvertPropertiesInLowerLevels
+                ? externalName.Split(new[] { '.' }, StringSplitOptions.None)
+                : new[] { externalName };
+
+            object current = sourceObject;
+            Type currentType = sourceObject.GetType();
+            foreach (string level in levels)
+            {
+                PropertyInfo levelProperty = currentType.GetProperty(level, BindingFlags.Public | BindingFlags.Instance);
+                if (levelProperty == null || !levelProperty.CanRead || levelProperty.GetIndexParameters().Length > 0)
+                {
+                    property = null;
+                    return false;
+                }
+
+                property = levelProperty;
+                current = current != null ? levelProperty.GetValue(current, null) : null;
+                currentType = current != null ? current.GetType() : levelProperty.PropertyType;
+            }
+
+            value = current;
+            return true;
+        }
     }
 
     /// <summary>
